When CalculatorDiscount runs on the order screen, it leaves no record of what it decided. If a customer expects a promotion and does not get one, or a discount row changes or disappears, nobody can tell which promotion was picked, how much quantity qualified, or which rows were touched. We want each run to leave a readable diagnostic record: what was selected or why nothing was, what each free-item round picked, what the order discount was based on, and which rows carried promotion discounts before and after. Pricing, texts and order history must not change.

CalculatorDiscount makes a chain of decisions about money and reports none of them. It settles on a promotion or on nothing, counts qualifying rounds into counPay1GetFree, picks rows through itemMinPrice, and may write an order discount through proDiscount. What remains afterwards is the state of _productPending, which the next run reworks, the shared discountText and, for an order discount, a history entry that gives the amount but not the reason. Someone asked why a cart did or did not get a discount has to rebuild the cart and step through the method.

The quietest outcome is the one most likely to raise a question. When promotion ends up null although promotions are loaded, the method simply moves on, and on an open order it undoes earlier promotion results. From outside, that looks the same as having no promotions loaded at all. I want those two cases to read differently: an opening line gives the number of promotions loaded, and a separate line for the no-match case names the loaded types and the pending product IDs.

The second silent case is a promotion that is selected but does not qualify. For a buy-get promotion the code only sets isBuyPro and discountText when counPay1GetFree is above zero; otherwise nothing signals that the cart was short. A useful record therefore needs the eligible quantity, the quantity needed for one round, and the resulting round count, along with the rows that were counted. With those, a wrong BuyQty in the promotion setup can be told apart from a row that was never eligible.

Take a Buy1GetDiscount promotion with BuyQty 2 and ProValue 15, and an eligible quantity of 2. Today there are no rounds, discountText is not touched here, and no trace remains. With the new lines the record says eligible qty 2, 3 needed per round, 0 round(s), and lists the eligible rows. With a quantity of 7 the same line reports 2 round(s), and discountText still becomes "Buy 2 get 15% percent" exactly as it does now.

The order-level discount hides something more serious. The first row of type "D" is reused whatever its DiscountByPromotion flag says, as the existing comment states, so a discount row that did not come from a promotion can be overwritten. I do not change that rule here, because it decides prices and deserves its own decision. It should at least be visible, so that case gets a warning rather than an ordinary information line.

As a second example, suppose totalPriceBeforeDiscount is 80, discountAmount is 8, and an unflagged "D" row priced at -5 already exists. Today the row is taken over with only an "edit" history entry that gives the new amount, not the old one. With the new lines the trace reads "order discount 8.00 on a base of 80.00", followed by "overwriting" and a description of the old row at price -5.00. A warning then says that the overwritten row was not made by a promotion. The old amount is recorded before anything replaces it, which is why the call sits right after the lookup.

For the free-item rounds I record the pick just before it is acted on. The description then holds the quantity and total the row had when it was chosen, and it says whether the row is discounted whole or has one unit split off, following the same Qty == 1 test the code uses. The existing null check on itemMinPrice means a round can in principle find nothing. I expect that to be rare, but it would mean a promised free unit was never given, so it gets its own line.

Clearing is the other half of the story. Promotion results from an earlier run can be removed or reset in more than one branch. I considered a message inside each branch, but a snapshot of the flagged rows before the clearing and another at the very end covers them all with a single helper. It also stays correct for a completed order, where the null-promotion branch does not run: before and after simply match. A message saying "cleared" would be easy to get wrong there.

For output I use System.Diagnostics.Trace. The application probably has some logging facility of its own, but I have nothing here to confirm its name or behaviour, and guessing at it would be worse than using the platform's. Message boxes are out of the question on a till. Trace also lets whoever runs the program decide where the text goes through listeners, and a fixed "[Promotion] " prefix makes these lines easy to filter out of whatever else is written.

Two things about Trace still have to be checked. Its methods only run when the TRACE symbol is defined, which is the usual project default but depends on the build settings. The default listener also only passes text to a debugger or the system debug output, so keeping a file on a till needs a listener in the application's configuration. Neither affects the pricing code, and if no one is listening the calls are harmless.

The diagnostics must not alter results. They only read properties and count rows; nothing in them calls CalculatorItem or Calculator or assigns to a row. I format promotions and rows with the invariant culture, so amounts look the same whatever regional settings the till uses. I also leave the promotion's Details out of its description, because an order-wide promotion may well have none and a diagnostic should never be the reason a sale fails.

What goes into the record is deliberately narrow: row number, temporary ID, type, product ID, quantity, prices and discount figures. Employee names and IDs stay out, since they explain nothing about a promotion. The temporary ID is there because a unit split off from a larger row is probably a copy carrying the same No, and two rows both shown as #1 would otherwise be impossible to tell apart.

Volume is modest but not zero. CalculatorDiscount is called without arguments from several other parts of frmOrderRight, probably after most changes to the cart, so each run writes an opening line, the outcome, the before and after snapshots, and a line per round. For a till handling one order at a time that should be fine. The signature does not change, so none of those callers is affected.

A test should attach a listener and run the method on a small cart. It should pin that a non-matching promotion produces the "no loaded promotion applies" line, that a short quantity reports 0 round(s), and that overwriting an unflagged "D" row produces a warning while a flagged one does not. Just as important, it should compare prices, totals, discountText and the history entries with today's values for the same cart, because the whole point is to observe this calculation without disturbing it.

@@ -6,9 +6,13 @@
  * for buy-N-get-discount it writes a single order discount line. It uses CalculatorItem to reprice
  * single lines and Calculator to recompute totals, and it also updates the shared discountText,
  * _numberItemInGrid, _positionCurrent and _productHistory.
+ * Each run writes its decisions to the trace listeners under the "[Promotion]" prefix; the trace
+ * calls only read the order lines and never change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -16,7 +20,58 @@
 
 namespace NORRIRIA.POS.Forms.Modules {
     public partial class frmOrderRight : XtraFormBase {
+        // Shared prefix, so the promotion lines can be filtered out of the other trace output.
+        private const string PromotionTracePrefix = "[Promotion] ";
+
+        private static void WritePromotionTrace(string format, params object[] args) {
+            Trace.TraceInformation(PromotionTracePrefix + format, args);
+        }
+
+        // The promotion details are left out because an order-wide promotion may have none.
+        private static string DescribePromotion(PromotionView promotion) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}/{1} (buy {2:0.##}, value {3:0.##} {4}, modifiers {5:0.##}, apply to all {6})",
+                promotion.PromotionType,
+                promotion.ApplyType,
+                promotion.BuyQty,
+                promotion.ProValue,
+                promotion.ProType,
+                promotion.ModifierQty,
+                promotion.ApplyToAll);
+        }
+
+        // TempID is included because a unit split off from a line can share its No.
+        private static string DescribePendingRow(ProductOrder row) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0} [{1}] {2} '{3}' qty {4:0.##} price {5:0.00} total {6:0.00} discount {7:0.00} ({8:0.##}%)",
+                row.No,
+                row.TempID,
+                row.Type,
+                row.ProductID,
+                row.Qty,
+                row.Price,
+                row.TotalPrice,
+                row.DiscountMoney,
+                row.DiscountPercent);
+        }
+
+        private static string DescribePendingRows(IEnumerable<ProductOrder> rows) {
+            return string.Join("; ", rows.Select(i => DescribePendingRow(i)));
+        }
+
+        // Lists the rows that carry a promotion discount at the given moment of a run. Comparing
+        // the "before" and "after" lines shows what the run cleared, kept or created.
+        private void TracePromotionRows(string moment) {
+            List<ProductOrder> rows = _productPending.Where(i => i.DiscountByPromotion).ToList();
+            if (rows.Count == 0) {
+                WritePromotionTrace("{0}: no rows discounted by promotion", moment);
+            } else {
+                WritePromotionTrace("{0}: {1} row(s) discounted by promotion: {2}", moment, rows.Count, DescribePendingRows(rows));
+            }
+        }
+
         private void CalculatorDiscount() {
+            WritePromotionTrace("run over {0} pending row(s), {1} promotion(s) loaded", _productPending.Count(), DataGlobals.Promotions.Count());
             bool isBuyPro = false;
             PromotionView promotion = null; int counPay1GetFree = 0;
             //Get ProductIDs
@@ -106,8 +161,20 @@
                             discountText = "Buy " + string.Format("{0:0.##}", promotion.BuyQty) + " get " + string.Format("{0:0}%", promotion.ProValue) + " percent";
                         }
                     }
+                    if (promotion.PromotionType == EnumPromotionType.Discount) {
+                        WritePromotionTrace("selected {0}; left to the totals calculation", DescribePromotion(promotion));
+                    } else {
+                        WritePromotionTrace("selected {0}; eligible qty {1:0.##}, {2:0.##} needed per round, {3} round(s); eligible rows: {4}",
+                            DescribePromotion(promotion), totalQty, promotion.BuyQty + 1, counPay1GetFree, DescribePendingRows(productOrders));
+                    }
+                } else {
+                    WritePromotionTrace("no loaded promotion applies; loaded: {0}; pending products: {1}",
+                        string.Join(", ", DataGlobals.Promotions.Select(i => i.PromotionType + "/" + i.ApplyType)),
+                        string.Join(", ", productIDs));
                 }
             }
+            // Taken before any clearing below, so rows that lose their discount are still listed.
+            TracePromotionRows("before");
             // When no promotion applies to an open order, earlier promotion results are undone:
             // promotion discount lines are removed and flagged products are reset to no discount
             // and repriced.
@@ -160,6 +227,14 @@
                             // The cheapest unit price (TotalPrice / Qty) is chosen, and ties go to
                             // the higher No, which is the line added later.
                             var itemMinPrice = _productPending.Where(i => i.UsingRWQty == false && i.ParentID == "" && i.DiscountByPromotion == false && productApplyDiscountIDs.Contains(i.ProductID)).OrderBy(i => i.TotalPrice / i.Qty).ThenByDescending(i => i.No).Take(1).SingleOrDefault();
+                            if (itemMinPrice == null) {
+                                WritePromotionTrace("round {0} of {1}: no undiscounted eligible row is left", round + 1, counPay1GetFree);
+                            } else {
+                                WritePromotionTrace("round {0} of {1}: {2} {3}; {4} modifier(s) already covered",
+                                    round + 1, counPay1GetFree,
+                                    itemMinPrice.Qty == 1 ? "discounting" : "splitting one unit off",
+                                    DescribePendingRow(itemMinPrice), extraQty);
+                            }
                             if (itemMinPrice != null) {
                                 // A single-unit line is discounted in place; a line with a larger
                                 // quantity is split below so that only one unit is discounted.
@@ -353,6 +428,13 @@
                         // The first "D" line is reused whatever its DiscountByPromotion flag, so
                         // at most one is created here.
                         var proDiscount = _productPending.Where(i => i.Type.Equals("D")).Take(1).SingleOrDefault();
+                        // Traced before the row is overwritten, so its old amount is kept.
+                        WritePromotionTrace("order discount {0:0.00} on a base of {1:0.00} ({2}); {3}",
+                            discountAmount, totalPriceBeforeDiscount, discountText,
+                            proDiscount == null ? "adding a new discount row" : "overwriting " + DescribePendingRow(proDiscount));
+                        if (proDiscount != null && !proDiscount.DiscountByPromotion) {
+                            Trace.TraceWarning(PromotionTracePrefix + "the overwritten discount row #{0} was not made by a promotion", proDiscount.No);
+                        }
                         if (proDiscount == null) {
                             // The new discount line takes the next grid number and position and is
                             // marked as promotion-made so later runs can remove it.
@@ -432,6 +514,7 @@
                     Calculator();
                 }
             }
+            TracePromotionRows("after");
         }
     }
 }
